Document packets can only be read from the legacy database as a whole table, so anyone who needs the packets of one matter has to pull every row and discard the rest. Make it possible to list a single matter's packets, with the database doing the narrowing. Deleted packets should still be included, and a matter id of 0 should be refused. The existing full listing must keep working exactly as it does.

ListAsync takes a connection string, a connection type and a token, and always sends the same SELECT with no WHERE clause. Nothing in its signature lets a caller say which matter is of interest, although the statement already selects `Matter_Id`. Checking one matter therefore means reading the whole table, mapping every row through Parser and throwing most of the records away. With matter 42 as the target, the present statement ends in FROM `DocumentPacket` and brings back packets of every matter, plus those that belong to none.

The obvious place for the option is an extra parameter on ListAsync, but I don't want to touch that signature. The legacy database class hands DocumentPacket.ListAsync over as a method group, and a method group with another parameter, even an optional one, no longer fits a delegate of the present shape. An overload of the same name would probably still resolve, but a separate name, ListByMatterAsync, removes the question. Filtering the records after ListAsync yields them would also work, yet it keeps the cost I want to avoid, so the condition belongs in the SQL.

Two listings must not carry two copies of the column list, because Parser reads those columns by name and the copies could drift apart. I move the statement, text unchanged, into a class-level constant, SelectSQL, which both methods use. ListAsync passes exactly the string it passes today. The remark above Parser that points at the SQL in ListAsync has to name the constant instead, and the opening description should mention the narrower read. For matter 42 the new method sends the same SELECT followed by WHERE `Matter_Id` = 42. The id is an Int64 and is formatted with FormattableString.Invariant, so the current culture has no say in how the number is written, a negative sign included.

Zero needs a decision. Parser's remarks say Matter_Id goes through DefaultIsNull(0) before it is stored, so a stored 0 probably ends up as a null MatterId, meaning no matter at all. A query for 0 would then return records whose MatterId is null, and it would miss rows where the column itself is NULL. That is a misleading half answer, so the method throws ArgumentOutOfRangeException for 0. It isn't an iterator, so the exception comes at the call and not at the first enumeration. Deleted rows stay in the result, as in the full listing, because the agent that consumes these records derives a status from IsDeleted.

A test should pin down that matter 42 yields only its own packets, deleted ones included, that an id with no packets yields an empty sequence, that 0 throws before anything is enumerated, and that ListAsync still returns every row. It is worth running against each supported connection type: the backtick quoting in the condition follows the SELECT, so it is probably handled the same way, but that still has to be checked, as does the column being numeric everywhere.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of the DocumentPacket table into immutable DocumentPacket records, each tying a
- * subject, description and location to an optional client and matter. ListAsync gives
+ * Reads the DocumentPacket table, whole or for one matter, into immutable DocumentPacket records,
+ * each tying a subject, description and location to an optional client and matter. ListByMatterAsync
+ * adds a condition on Matter_Id to the SELECT that ListAsync sends unchanged. ListAsync gives
  * LegacyParser.ListAsync a fixed SELECT and the static Parser, which maps each row by column name
  * and fills the audit fields from the context. ToString, PrintMembers, GetHashCode, Equals and the
  * copy constructor are written out by hand over the same seven properties. A new property must be
@@ -47,7 +48,7 @@
         /// IsDeleted comes from Context.IsDeleted() rather than from a named TryParse call, even
         /// though the SELECT still lists the IsDeleted column. Client_Id and Matter_Id both go
         /// through DefaultIsNull(0) before being stored in the nullable ids. Every other column
-        /// name read here must match the SQL in ListAsync.
+        /// name read here must match the column list in SelectSQL.
         /// </summary>
         static DocumentPacket Parser(DataReaderParserContext Context)
         {
@@ -72,12 +73,32 @@
             };
         }
 
+        // Shared by both listings, so that Parser always finds the same columns. It ends at the
+        // table name, which lets a WHERE clause be appended.
+        const String SelectSQL = "SELECT `Id`, `IsDeleted`, `Client_Id`, `Matter_Id`, `ReferenceCode`, `Subject`, `Description`, `Location`, `UniqueId`, `CreatedOn`, `CreatedBy`, `LastUpdatedOn`, `LastUpdatedBy` FROM `DocumentPacket`";
+
         public static IAsyncEnumerable<DocumentPacket> ListAsync(
             string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
             // Deleted rows are not filtered out, since there is no WHERE clause; IsDeleted travels
             // with each record instead. Row order is whatever the database returns.
-            const String SQL = "SELECT `Id`, `IsDeleted`, `Client_Id`, `Matter_Id`, `ReferenceCode`, `Subject`, `Description`, `Location`, `UniqueId`, `CreatedOn`, `CreatedBy`, `LastUpdatedOn`, `LastUpdatedBy` FROM `DocumentPacket`";
+            return LegacyParser.ListAsync<DocumentPacket>(ConnectionString, ConnectionType, Parser, SelectSQL, Token);
+        }
+
+        /// <summary>
+        /// Lists only the packets whose Matter_Id equals MatterId, with the database doing the
+        /// filtering. Deleted rows are included, as in ListAsync.
+        /// </summary>
+        public static IAsyncEnumerable<DocumentPacket> ListByMatterAsync(
+            string ConnectionString, DatabaseConnectionType ConnectionType, Int64 MatterId, CancellationToken Token = default)
+        {
+            // Parser treats 0 as no matter, so it cannot identify one.
+            if (MatterId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MatterId), MatterId, "A matter id must not be 0.");
+            }
+
+            var SQL = FormattableString.Invariant($"{SelectSQL} WHERE `Matter_Id` = {MatterId}");
 
             return LegacyParser.ListAsync<DocumentPacket>(ConnectionString, ConnectionType, Parser, SQL, Token);
         }
